Switching to the curriculum menu only hides the create-gameroom panel, and its comment assumes nothing else is on screen. If it is reached from any other view, the main menu or sign-in panel stays active and the curriculum menu draws on top of it. Opening a gameroom's detail panel has the same kind of gap: it never makes sure the main menu that holds the detail panel is the current view. Each menu switch should leave exactly one view up, and the panel on screen should always match the settings applied for it, whatever view came before.

Each switch method in this class repeats its own list of `SetActive` calls. Most of them do state every panel. `SwitchToSignInMenu` hides the main and create panels and shows sign-in. `SwitchToMainMenu` hides create and sign-in and shows the main menu. `SwitchToCreateGameroomMenu` hides main and sign-in and shows create.

`SwitchToCurriculumMenu` is the exception. It deactivates only `createGameroomPanel`, and its comment reasons that the curriculum menu therefore "draws by itself". That only holds if the other two panels were already off. The choose-curriculum button probably lives on the create panel, so the common path happens to work. Nothing in the method itself guarantees it, though.

Take a call to `SwitchToCurriculumMenu` while the main menu is up. Today `createGameroomPanel` is set inactive, which it already is. `curriculumMenu.enabled` becomes true, but `mainMenuPanel` stays active underneath. We end up with two views at once, with the version text hidden and aspect-ratio changes disallowed, as if only the curriculum were showing. With the fix, all three panels are inactive and only the curriculum menu draws. Coming from the create panel, the result is the same as today.

`SwitchToDetailPanel` has the matching weakness from the other side. It reaches into `mainMenuPanel.detailPanel`, calls `Represent` and `Show`, and turns aspect-ratio changes back on. It never checks that the main menu is the active view. The detail panel is probably a child of the main menu panel, so if the main panel is hidden, the detail panel won't appear. Meanwhile the create panel or curriculum menu would stay up, with settings meant for the main menu.

I want one place that says "this panel and no other". That is a private helper that takes the panel to show, or null for none, and deactivates the rest. One detail matters. The helper must never switch the requested panel off and back on. If the main menu is already active and we ask for it again, toggling it would run its disable and enable callbacks for nothing. So the helper only deactivates panels that are not the target, then activates the target. Calling `SetActive` with the state a panel already has does nothing in Unity, so repeated switches stay cheap and side-effect free.

`SwitchToSignInMenu`, `SwitchToMainMenu` and `SwitchToCurriculumMenu` all use the helper, and the curriculum one passes null. The curriculum comment is rewritten so it no longer claims something the code didn't ensure. `SwitchToCreateGameroomMenu` keeps its explicit calls. It deliberately hides the other panels before `GetSavedCurriculumSelection` and only activates the create panel afterwards. Folding that into one helper call would reorder those steps, and I'd rather not change that ordering.

For the detail panel I could add just the panel toggles. But `SwitchToMainMenu` already sets everything the main view needs: curriculum menu disabled, version text shown, new-gameroom button interactable, and aspect-ratio changes allowed. So `SwitchToDetailPanel` now calls it first, then runs `Represent` and `Show` in the same order as before. That makes the separate `AllowAspectRatioChange = true` line redundant. When the detail panel is opened from the main menu, which is probably the normal case, every one of those settings already holds, so the call changes nothing. The existing comment about `Represent` running before `Show` stays true.

Edge cases: passing null hides all three panels. The helper also changes the order of deactivation slightly in the main path, but each of those panels is only ever switched off there, so the order should not matter. Callers such as the sign-in panel and the create panel keep calling the same public methods with the same results.

A test should pin down four things. Calling `SwitchToCurriculumMenu` from the main-menu state leaves `mainMenuPanel`, `signInPanel` and `createGameroomPanel` all inactive. Calling `SwitchToDetailPanel` from the create state leaves only `mainMenuPanel` active with the curriculum menu disabled. Asking for the current view again does not toggle its active state. And the sign-in and main-menu switches still end with exactly their own panel active.

@@ -44,9 +44,7 @@
     /// </summary>
     public void SwitchToSignInMenu()
     {
-        mainMenuPanel.gameObject.SetActive(false);
-        createGameroomPanel.gameObject.SetActive(false);
-        signInPanel.gameObject.SetActive(true);
+        ShowOnly(signInPanel.gameObject);
         curriculumMenu.enabled = false;
         versionText.SetActive(true);
         fullScreenManager.HideButton();
@@ -57,9 +55,7 @@
     /// </summary>
     public void SwitchToMainMenu()
     {
-        createGameroomPanel.gameObject.SetActive(false);
-        signInPanel.gameObject.SetActive(false);
-        mainMenuPanel.gameObject.SetActive(true);
+        ShowOnly(mainMenuPanel.gameObject);
         createNewGameroomButton.interactable = true;
         curriculumMenu.enabled = false;
         versionText.SetActive(true);
@@ -90,9 +86,9 @@
     /// </summary>
     public void SwitchToCurriculumMenu()
     {
-        createGameroomPanel.gameObject.SetActive(false);
-        // No panel is deactivated here besides the create panel, so the curriculum menu draws by
-        // itself while enabled.
+        // Hide every panel, whichever view we come from, so the curriculum menu draws by itself
+        // while enabled.
+        ShowOnly(null);
         curriculumMenu.enabled = true;
         versionText.SetActive(false);
         fullScreenManager.AllowAspectRatioChange = false;
@@ -106,12 +102,42 @@
     /// </summary>
     public void SwitchToDetailPanel(int matchId)
     {
+        // The detail panel belongs to the main menu, so bring the main menu up first; this changes
+        // nothing when it is already the current view.
+        SwitchToMainMenu();
+
         GameRoomDetailPanel detailPanel = mainMenuPanel.detailPanel;
         // Represent runs before Show; Show only clears the leaderboard, and the following
         // UpdateEntries comes on the next refresh.
         detailPanel.Represent(matchId);
         detailPanel.Show();
-        fullScreenManager.AllowAspectRatioChange = true;
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Activate the given panel and deactivate the others; pass null to hide all of them.
+    /// The given panel is never toggled off, so an already visible panel keeps its state.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        GameObject[] panels =
+        {
+            signInPanel.gameObject,
+            mainMenuPanel.gameObject,
+            createGameroomPanel.gameObject
+        };
+        foreach (GameObject candidate in panels)
+        {
+            if (candidate != panel)
+            {
+                candidate.SetActive(false);
+            }
+        }
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
     }
     #endregion
 }
